When one friend asks for powder on several of the player's buildings, each answer about that friend slides in its own notice. The notice names only the friend, so the player sees the same sentence several times in a row, and notices about other friends are easily lost among the repeats. We want one notice per friend for a burst of such requests: repeats within five seconds of the last one shown should stay silent, while a request after that time is announced again. Requests from different friends must not silence each other, and every building must still receive the friend's details.

In the powder branch of Process(), the present code hands the friend's key, name and level to the building if there is one, then formats text 70000065 with szID and calls UiMain.Show_PopUp_Sliding unconditionally. Nothing there asks whether the same sentence has just been shown. The answer is tied to a building, but the sentence is not: szID is the only argument that goes into it. Two answers about the same friend for two buildings therefore produce the same text, and the second notice tells the player nothing new.

Take friend 501 with the nickname Mina and requests on three buildings, answered at 100.0, 100.3 and 101.0 seconds. Under the present lines Show_PopUp_Sliding runs three times with the same string. Under the new lines the first answer finds no entry for 501, shows the notice and stores 100.0. The second and third find differences of 0.3 and 1.0, both below 5, and stay silent. If friend 502 is answered at 100.5, there is no entry for that key and the notice appears as it does today.

The memory has to outlive a single packet. The packet handler constructs a new PK_MC_LOAD_FRIEND_BASEINFO for each received answer, so an instance field would always start empty and never suppress anything. That is why the times sit in a static dictionary. I key it by iFriend_UserKey and not by the nickname or the finished sentence, because two friends could carry the same nickname and each deserves a notice. Remembering only the last friend shown would be smaller, but answers arriving in the order 501, 502, 501 would then let the repeat through.

The quiet time runs from the last notice actually shown, not from the last answer received. If each silent answer renewed it, a friend whose requests keep trickling in every few seconds could be muted indefinitely. With the comparison now - shown < 5, an answer at 104.9 after a notice at 100.0 is silent, and one at 105.0 is announced again and becomes the new starting point. I write the time only after the notice has been handed to the UI, so an exception while building the text does not leave a friend muted for a notice nobody saw.

For the clock I use Time.realtimeSinceStartup, since UnityEngine is already imported and this value ignores the time scale. Time.time would stretch the five seconds whenever the game is slowed or paused, although the player reads the notice in real time. Unity expects such calls on the main thread. The branch already drives the UI, so Process() probably runs there, and I keep the clock out of the constructor so that parsing does not depend on it.

The building update must stay outside the new condition. Set_FriendInfo is still called for every answer whose building exists, so a silent repeat still leaves the name and level on its own building. Only the sliding notice moves into a method of its own, with the same text key and the same argument. An answer without a building also still announces the friend, subject to the same quiet time.

The dictionary keeps one small entry for each friend who has asked for powder during the run. That is a key and a float per friend, so I see no need for a clean-up pass. A friend who changes nickname inside the five seconds would not be announced again under the new name, which I accept for so short a span. The description above Process() also needs a sentence about the quiet time, because otherwise a reader would expect one notice per answer.

A test should pin down the decision separately from the UI, which is why the check takes the current time as an argument. The cases worth fixing are a friend never announced, a repeat just under five seconds, one at exactly five seconds, and two friends interleaved. A further check through Process() should confirm that a silent repeat still fills in the second building.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /** 친구의 기본정보 응답 */
 public class PK_MC_LOAD_FRIEND_BASEINFO : PACKET
@@ -11,6 +12,12 @@
 	public string	szID;						// NickName
 	public byte		byLevel;
 	public byte		byPictureFlag;
+
+	// A friend's powder notice is not repeated within this many seconds of the last one shown.
+	private const float MEPA_NOTICE_QUIET_SEC = 5f;
+
+	// Friend UserKey -> time of the last powder notice shown. Static, as every answer is a new packet.
+	private static readonly Dictionary<Int32, float> m_MepaNoticeTime = new Dictionary<Int32, float>();
 
 	/// <summary>
 	/// Echoes the request's key, object and flag, then the friend's nickname, level and picture flag.
@@ -30,8 +37,39 @@
 	}
 
 	/// <summary>
+	/// True while the last powder notice of this friend is too recent to be repeated.
+	/// </summary>
+	private bool Is_MepaNotice_Quiet(float now)
+	{
+		float shown;
+		if (!m_MepaNoticeTime.TryGetValue(iFriend_UserKey, out shown))
+			return false;
+
+		return now - shown < MEPA_NOTICE_QUIET_SEC;
+	}
+
+	/// <summary>
+	/// Slides in the powder notice of this friend. The text names only the friend, so requests
+	/// on several buildings would repeat it word for word; such repeats stay silent for a while.
+	/// </summary>
+	private void Show_MepaNotice()
+	{
+		// Real time, so that a slowed or paused game does not stretch the quiet time.
+		float now = Time.realtimeSinceStartup;
+		if (Is_MepaNotice_Quiet(now))
+			return;
+
+		string s = string.Format(csvLoader.m_string_common.GetName(70000065), szID);
+		UiMain.Show_PopUp_Sliding(s);
+
+		m_MepaNoticeTime[iFriend_UserKey] = now;
+	}
+
+	/// <summary>
 	/// The flag tells what asked: the visited user's info bar, or the popup of a coop / powder
 	/// request on one of this player's buildings that was still waiting for the friend's name.
+	/// Every powder answer updates its building, but a friend's notice is not repeated within
+	/// MEPA_NOTICE_QUIET_SEC seconds.
 	/// </summary>
 	public override void Process()
 	{
@@ -87,8 +125,7 @@
 					if (build != null)
 						build.Set_FriendInfo(iFriend_UserKey, szID, byLevel);
 
-					string s = string.Format(csvLoader.m_string_common.GetName(70000065), szID);
-					UiMain.Show_PopUp_Sliding(s);
+					Show_MepaNotice();
 				}
 				break;
 		}
